Applying the development certificate tolerance to the agent's SignalR options silently throws away any negotiation handler factory or WebSocket configuration the caller set earlier. Both are simply overwritten. The relaxation also only works when the negotiation handler is a bare HttpClientHandler, so a wrapped or socket-based handler still rejects the local self-signed certificate.

The tolerance should be added on top of whatever the client is already configured with, not replace it. It should also reach the actual transport handler. Behaviour must stay exactly as today when the flag is off or the target is not loopback.

Today `ApplyTo` first checks `IsLoopbackDevTrustEnabled`. When that passes, it assigns a new lambda to `options.HttpMessageHandlerFactory` and another to `options.WebSocketConfiguration`. Both are plain assignments, so anything already stored in those properties is discarded without a trace. Two callers use this method: the hub connection factory and the enrollment client. Each passes its `HttpConnectionOptions` along with the URL and flag, probably inside the options callback where other settings are also applied. If either caller sets its WebSocket options or wraps the negotiation handler before calling `ApplyTo`, that setup disappears as soon as dev trust is on. That only happens locally, which makes it easy to miss.

The handler lambda has a second gap. It only acts when `inner is HttpClientHandler`, and the comment says any other type "passes through with normal validation". A factory that wraps the handler in a `DelegatingHandler`, or that supplies a `SocketsHttpHandler`, ends up with strict validation on negotiation. Meanwhile the WebSocket upgrade is relaxed, so the two halves of the connection behave differently against the same loopback server.

I want composition, not replacement. I capture the previous `HttpMessageHandlerFactory` and `WebSocketConfiguration` before assigning anything. In the handler factory I run the previous factory first (or keep `inner` when there is none), then relax whatever comes out, and return that result. Doing our step last matters. If the earlier factory swaps in a new primary handler, relaxing only the original `inner` would achieve nothing. On the WebSocket side I invoke the previous configuration first and then set `RemoteCertificateValidationCallback`. That way the dev-trust callback is the one that ends up installed, which is what the flag asks for. Everything else the earlier configuration did, such as headers or proxies, is kept.

I also considered relaxing `inner` before handing it to the previous factory. I rejected it because it misses the case where the previous factory returns a different primary handler. Running the previous factory first and then walking the result covers wrapping and replacement alike.

The relaxation moves into a private helper. It follows `DelegatingHandler.InnerHandler` down to the primary handler and then switches on its type. For an `HttpClientHandler` it sets `ServerCertificateCustomValidationCallback` exactly as today. For a `SocketsHttpHandler` it sets `SslOptions.RemoteCertificateValidationCallback`. Any other type, or a null inner handler at the end of a chain, is still left untouched. The early return is unchanged, so with the flag off or a remote host the options are not touched at all. The doc comment on `ApplyTo` needs a sentence saying that it chains rather than replaces. The comment about "any other handler type" moves into the helper and names the two types it handles.

Two examples. Take `https://localhost:5001`, flag true, and options that already carry a `WebSocketConfiguration` adding a header. Today the header setup is replaced and never runs. With the change, the header is added and then the certificate callback is installed. Now take the same URL with a previous handler factory that returns a `DelegatingHandler` around `inner`. Today that factory is dropped, so the wrapper never exists. With the change, the wrapper is returned, and the `HttpClientHandler` underneath gets the permissive callback. Finally, with `https://agents.example:443` and flag true, both versions return before touching `options`, and both properties stay exactly as the caller left them.

Tests should pin down several things. A pre-set WebSocket configuration and a pre-set handler factory both still run when trust applies. A handler wrapped in a `DelegatingHandler` has its innermost `HttpClientHandler` relaxed. A `SocketsHttpHandler` gets its `SslOptions` callback set. With the flag off, or with a non-loopback URL, the original delegates stay reference-equal to what was assigned before the call. For callers that configure nothing else beforehand, the result is identical to today: the factory returns `inner` with the callback set, and the WebSocket gets the same permissive callback.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Aplica la tolerancia al <see cref="HttpConnectionOptions"/> del cliente SignalR: al handler
     /// HTTP de la negociación y al ClientWebSocket. Si no se cumplen ambas condiciones, no hace nada
-    /// y deja el cliente con la validación estricta.
+    /// y deja el cliente con la validación estricta. Cuando se aplica, se encadena con la fábrica de
+    /// handlers y la configuración de WebSocket que el cliente ya tuviera, en lugar de reemplazarlas.
     /// </summary>
     public static void ApplyTo(HttpConnectionOptions options, System.Uri gatewayUrl, bool devTrustFlag)
     {
@@ -44,23 +45,47 @@
         // in place.
         if (!IsLoopbackDevTrustEnabled(devTrustFlag, gatewayUrl)) return;
 
-        // El handler HTTP de la negociación.
+        // El handler HTTP de la negociación. Se respeta la fábrica previa: se ejecuta primero y la
+        // tolerancia se aplica sobre el handler que devuelva.
+        var previousHandlerFactory = options.HttpMessageHandlerFactory;
         options.HttpMessageHandlerFactory = (HttpMessageHandler inner) =>
         {
-            // Only an HttpClientHandler gets the callback; any other handler type passes through
-            // with normal validation.
-            if (inner is System.Net.Http.HttpClientHandler hch)
-            {
-                hch.ServerCertificateCustomValidationCallback = (_, _, _, _) => true;
-            }
-            return inner;
+            var handler = previousHandlerFactory is null ? inner : previousHandlerFactory(inner);
+            RelaxServerCertificateValidation(handler);
+            return handler;
         };
             // Y el ClientWebSocket, que el handler HTTP no controla.
+            var previousWebSocketConfiguration = options.WebSocketConfiguration;
             options.WebSocketConfiguration = ws =>
             {
+                // Any earlier configuration (headers, proxy, ...) runs first; the dev-trust callback
+                // is set last so it is the one that stays installed.
+                previousWebSocketConfiguration?.Invoke(ws);
                 // WebSocket connections bypass the HTTP handler, so without this the upgrade would
                 // still reject the local certificate.
                 ws.RemoteCertificateValidationCallback = (_, _, _, _) => true;
             };
     }
+
+    private static void RelaxServerCertificateValidation(HttpMessageHandler? handler)
+    {
+        // Follow any DelegatingHandler wrappers down to the handler that opens the connection.
+        var current = handler;
+        while (current is System.Net.Http.DelegatingHandler delegating)
+        {
+            current = delegating.InnerHandler;
+        }
+
+        // Only HttpClientHandler and SocketsHttpHandler get the callback; any other handler type
+        // passes through with normal validation.
+        switch (current)
+        {
+            case System.Net.Http.HttpClientHandler hch:
+                hch.ServerCertificateCustomValidationCallback = (_, _, _, _) => true;
+                break;
+            case System.Net.Http.SocketsHttpHandler sockets:
+                sockets.SslOptions.RemoteCertificateValidationCallback = (_, _, _, _) => true;
+                break;
+        }
+    }
 }
